When a normal generator unit cannot be turned into code because its mean or deviation is of the wrong kind, all we get is a bare cast or null reference exception. It does not say which unit or which of the two is at fault. The builder also silently leaves the mean or deviation out of some values and out of pre-initialization. Please have it report this through standard .NET tracing, under the class's full name. Failures should be reported by default and the routine decisions only on request. Generated code and thrown exceptions must stay as they are.

The weak spot is in BuildValue. When the mean has no index at 0, the code builds the mean, casts it to IRoundOperator, calls Render5 on it, and then does the same with the deviation inside the nested CodeBinaryOperatorExpression. The comment there says outright that both expressions have to support that cast, yet nothing helps when one of them does not. The cast throws, and the exception speaks of types only, never of the unit or of the operand.

Whoever hits that has to work out from a stack trace which unit of the model was being processed and whether the mean or the deviation was the culprit. Both casts of the first form sit in the same method, and the deviation one is buried in a conditional expression among constructor arguments, so even the line number is of limited help. The code knows both facts at that moment and simply does not say them.

There is a second, quieter gap. If the mean has an index at 0, the value is built without the mean, and if the deviation also has an index at 1, the value is just next. Pre-initialization likewise takes a mean and a deviation and hands neither to AddUnsupportedStatement. These are probably deliberate simplifications, so I do not want to raise them as problems, but someone comparing a model with its generated code should be able to learn that they happened.

I use TraceSource from System.Diagnostics. It belongs to the platform, needs no logger passed through the static helpers, and can be filtered by source name, level and event id. NormalBinding calls these helpers with fixed argument lists, so extra parameters for a logger would be a burden on it for no gain. The source carries the full class name, which is what somebody would guess when setting it up.

The levels follow how much each message matters. An operand that cannot be rendered is an Error. A value that leaves something out, and pre-initialization, are Information. The full form deviation * Next() + mean and the note about run0 are Verbose. The source starts at SourceLevels.Warning, so only the failure shows up unless the level is raised for that name in the application's configuration. On newer runtimes, reading that configuration may need an opt-in at startup, which is worth checking for the host program.

One alternative is to catch the InvalidCastException and wrap it in something more descriptive. I decide against it, because a caller may already handle the present type, and the need here is for information and not for a different failure. Another is to test the type and throw my own exception, which has the same drawback. So the new code reports first and then performs the very same cast, which throws just as it does now.

The repeated expression is the natural place to put this. The choice between CreateIndexedExpression and CreateExpression, the cast and the Render5 call stand three times, once for the mean and twice for the deviation. Reporting at each of them would make those long lines worse, so I gather the steps in RenderOperand, which is told the operand's name. The check then exists once and covers both forms that render anything.

Null needs some care. Today a null expression passes the cast, since casting null to a reference type succeeds, and then fails with a NullReferenceException on Render5. An is test is false for null as well, so the report covers this case and gives the type as null. After that the cast succeeds and the call fails in the same way as before. The text has to avoid calling GetType on null, which is why the found type is worked out conditionally.

Order matters too. At present the mean is built and rendered completely before the deviation is touched. I keep that by calling RenderOperand for the mean first and for the deviation second, before the result is put together. If both operands are unsuitable, only the mean is reported, because its cast throws before the deviation is reached. That matches the present failure, and I prefer it to building the deviation early just to report more.

Take a unit with id 7 and no layer, whose mean has no index at 0 and renders well, and whose deviation builds to some class that is not an IRoundOperator. Now the result is an InvalidCastException with no mention of unit 7 or of the deviation. With the new code an Error event with id 1 comes first. It starts with gen7, says that the deviation, built without a layer, is of that class and not an IRoundOperator, and then the same InvalidCastException follows.

For the same unit with a mean that has an index at 0 and a sound deviation that has no index at 1, the value is the deviation times next, both now and afterwards. The difference is an Information event that reads gen7: value is deviation * Next(), built without a layer; left out: mean. If the deviation also has an index at 1, the value stays next and the message lists the mean and the deviation as left out. At the default level neither message is written.

The messages should not influence generation, even indirectly. GetInitialValue does not ask the unit for anything at present, and I do not know for certain that GetId is a plain read. The shared TraceUnit therefore checks the switch before it asks for the id, so with the routine messages off the id is not requested for their sake. Some short strings are still joined in BuildValue, which is a negligible cost next to building the expression tree.

The run0 message has a modest purpose. The initial value refers to an argument called run0, and if the surrounding method lacks it, the mistake only appears when the generated code is compiled. A Verbose line tying the unit to that requirement gives a lead. I also extend the header comment so that it mentions the trace output, and the comment on the cast so that it says who reports an unsuitable operand. TraceEvent is compiled in only when the TRACE symbol is defined, so the project's release settings deserve a look.

A test should attach a listener to the source and feed in a deviation that is not an IRoundOperator. It should expect exactly one Error event naming the unit and the deviation, followed by an InvalidCastException. A second case with a null mean should expect the word null in the message and a NullReferenceException. With the level raised, each of the three value forms should give one event with id 2, while the returned expression has the same structure as today. With the default level and sound operands, nothing should be written at all.

@@ -4,14 +4,44 @@
  * IndexedFieldGenerator routines. Those routines produce the field declaration, the initial
  * assignment, the per-phase assignment and the value references. Pre-initialization and correction
  * call IndexedFieldGenerator without building a source. The source fixes the declared type and the
- * constructor call, and scales the generator's Next() by the deviation and the mean.
+ * constructor call, and scales the generator's Next() by the deviation and the mean. The choices
+ * made for a unit, and an operand that cannot be rendered, are written to a trace source named
+ * after this class; warnings and errors are on by default, the rest has to be switched on.
  */
 using System.CodeDom;
+using System.Diagnostics;
 
 using RenreNex.Lang.Simulations.Generators;
 
 namespace CacheHoldingMetrics {
 public class NormalGeneratorCodeBuilder : global::Model.CodeGenBase {
+// Event ids of the trace messages, so that a listener can filter on them.
+private const int OperandNotRenderableEvent = 1;
+private const int ValueFormEvent = 2;
+private const int InitialValueEvent = 3;
+private const int PreInitializationEvent = 4;
+
+/// <summary>
+/// Warnings and errors pass by default. The Information and Verbose messages need a higher level,
+/// set for this source name in the application's configuration.
+/// </summary>
+private static readonly TraceSource diagnostics = new TraceSource("CacheHoldingMetrics.NormalGeneratorCodeBuilder", SourceLevels.Warning);
+
+/// <summary>
+/// Writes one message for the unit. The unit appears as gen{unit id}, the field name BuildValue
+/// uses, so a message can be matched to the generated code. The id is read only if the level is on.
+/// </summary>
+private static void TraceUnit(
+TraceEventType level,
+int eventId,
+global::ModelGraph.DataUnit unit,
+string message) {
+if (!diagnostics.Switch.ShouldTrace(level)) {
+return;
+}
+diagnostics.TraceEvent(level, eventId, "gen{0}: {1}", unit.GetId(), message);
+}
+
 /// <summary>
 /// The primary, secondary and tertiary value expressions all use the same kind of source; they
 /// differ only in which IndexedFieldGenerator getter is called.
@@ -103,6 +133,7 @@
 global::CodeDomAdapters.Expression mean,
 global::CodeDomAdapters.Expression deviation) {
 global::App.Generators.IndexedFieldGenerator.AddUnsupportedStatement(statements, types, options, unit);
+TraceUnit(TraceEventType.Information, PreInitializationEvent, unit, "pre-initialization uses neither the mean nor the deviation.");
 }
 
 public static void AppendGeneratorCorrection(
@@ -133,6 +164,45 @@
 this.deviation = deviation;
 }
 
+/// <summary>
+/// Builds the mean or the deviation and renders it with Render5. An expression that is not an
+/// IRoundOperator is reported first, with the unit, the operand and the type found; the last line
+/// then throws, on the cast or, for null, on the call.
+/// </summary>
+private CodeExpression RenderOperand(
+string operandName,
+global::CodeDomAdapters.Expression operand,
+global::ModelGraph.SimulationCodeTypes types,
+global::ModelGraph.IExpressionNode node,
+CodeExpression[] parameters) {
+object built = (node != null) ? (object) operand.CreateIndexedExpression(types, parameters) : (object) operand.CreateExpression(types);
+if (!(built is global::CacheMetricExpressions.IRoundOperator)) {
+string found = (built != null) ? built.GetType().FullName : "null";
+TraceUnit(TraceEventType.Error, OperandNotRenderableEvent, unit, "the " + operandName + ", built " + DescribeLayer(node) + ", is " + found + " and not an IRoundOperator; no value can be built.");
+}
+return ((global::CacheMetricExpressions.IRoundOperator) built).Render5(types);
+}
+
+/// <summary>
+/// Reports which form of the value is built. A form that leaves an operand out is reported one
+/// level higher than the full form, for which leftOut is null.
+/// </summary>
+private void TraceValueForm(
+string form,
+string leftOut,
+global::ModelGraph.IExpressionNode node) {
+string message = "value is " + form + ", built " + DescribeLayer(node);
+if (leftOut == null) {
+TraceUnit(TraceEventType.Verbose, ValueFormEvent, unit, message + ".");
+} else {
+TraceUnit(TraceEventType.Information, ValueFormEvent, unit, message + "; left out: " + leftOut + ".");
+}
+}
+
+private static string DescribeLayer(global::ModelGraph.IExpressionNode node) {
+return (node != null) ? "with layer parameters" : "without a layer";
+}
+
 public override CodeTypeReference GetDeclaredType () {
 return new CodeTypeReference(typeof(NormalGenerator));
 }
@@ -141,6 +211,7 @@
 /// Emits new NormalGenerator(run0), so the method where this is placed needs a run0 argument.
 /// </summary>
 public override CodeExpression GetInitialValue() {
+TraceUnit(TraceEventType.Verbose, InitialValueEvent, unit, "initial value needs an argument run0 in the method that holds it.");
 CodeExpression run = new CodeArgumentReferenceExpression("run0");
 return new CodeObjectCreateExpression(typeof(NormalGenerator), run);
 }
@@ -162,24 +233,28 @@
 }
 CodeExpression next = new CodeMethodInvokeExpression(generator, "Next");
 if (!mean.HasIndexAt(0)) {
-global::CacheMetricExpressions.IRoundOperator meanOperator = (node != null) ? (global::CacheMetricExpressions.IRoundOperator) mean.CreateIndexedExpression(types, parameters) : (global::CacheMetricExpressions.IRoundOperator) mean.CreateExpression(types);
 // Mean and deviation are both cast to IRoundOperator and rendered with Render5, so both
-// expressions have to support that cast.
-CodeExpression meanValue = meanOperator.Render5(types);
+// expressions have to support that cast. RenderOperand reports the first one that does not.
+CodeExpression meanValue = RenderOperand("mean", mean, types, node, parameters);
+CodeExpression deviationValue = RenderOperand("deviation", deviation, types, node, parameters);
+TraceValueForm("deviation * Next() + mean", null, node);
 return new CodeBinaryOperatorExpression(
 new CodeBinaryOperatorExpression(
-(node != null) ? ((global::CacheMetricExpressions.IRoundOperator) deviation.CreateIndexedExpression(types, parameters)).Render5(types) : ((global::CacheMetricExpressions.IRoundOperator) deviation.CreateExpression(types)).Render5(types),
+deviationValue,
 CodeBinaryOperatorType.Multiply,
 next),
 CodeBinaryOperatorType.Add,
 meanValue);
 } else {
 if (!deviation.HasIndexAt(1)) {
+CodeExpression deviationValue = RenderOperand("deviation", deviation, types, node, parameters);
+TraceValueForm("deviation * Next()", "mean", node);
 return new CodeBinaryOperatorExpression(
-(node != null) ? ((global::CacheMetricExpressions.IRoundOperator) deviation.CreateIndexedExpression(types, parameters)).Render5(types) : ((global::CacheMetricExpressions.IRoundOperator) deviation.CreateExpression(types)).Render5(types),
+deviationValue,
 CodeBinaryOperatorType.Multiply,
 next);
 } else {
+TraceValueForm("Next()", "mean, deviation", node);
 return next;
 }
 }
